Handlers of the close event get the status code only as a bare number. To tell a protocol-defined close from one an application or framework chose, every handler has to hard-code the RFC 6455 ranges itself, and that is easy to get wrong at the boundaries.

The event data should say directly which range the code belongs to. The ranges are protocol (1000–2999), registered (3000–3999) and private use (4000–4999), exposed as IsProtocolCode, IsRegisteredCode and IsPrivateCode. Code, Reason and WasClean must behave exactly as they do now.

Today `CloseEventArgs` wraps a `PayloadData` and exposes three public properties. `Code` returns `_payloadData.Code` unchanged. `Reason` returns `_payloadData.Reason` and falls back to `String.Empty` when it is null. `WasClean` reports a flag that only the owner sets. Nothing tells a handler what kind of code it received. The constructors accept either a raw `ushort` or a `CloseStatusCode`, and the enum overloads cast to `ushort` before building the payload. So by the time a handler reads `Code`, the enum information is gone and all that is left is a number.

RFC 6455 gives close codes a clear structure. Codes 1000 through 2999 belong to the protocol and its extensions. Codes 3000 through 3999 are registered for libraries, frameworks and applications. Codes 4000 through 4999 are for private use. Servers and clients often put their own meaning in the 4000 range, and a handler that wants to react to an application-level close needs to separate those codes from protocol ones. Right now every handler must write its own comparisons against these bounds. That duplicates knowledge that belongs in the class describing the close, and it invites off-by-one mistakes such as writing `< 4999` where `<= 4999` is meant.

The class's own job is to describe the close, so range classification fits here and nowhere more general. I will add three read-only public properties, `IsProtocolCode`, `IsRegisteredCode` and `IsPrivateCode`. Each returns true when `Code` lies inside the matching inclusive range. They are alphabetical like `Code`, `Reason` and `WasClean`, so I place them between `Code` and `Reason`.

The bounds will be private `const ushort` fields in their own region after the private fields. That keeps the numbers 1000, 2999, 3000, 3999, 4000 and 4999 in one place instead of repeated inside property getters. A single private helper, `isCodeInRange`, reads `_payloadData.Code` once and checks `code >= min && code <= max`. All three properties use it. The comparison is inclusive at both ends, which matches how the RFC states the ranges. The helper goes in a new private methods region at the end of the class, in the lowercase method-naming style the file's conventions suggest for private members.

One alternative the code suggests is to convert `Code` back to `CloseStatusCode` and check it with `Enum.IsDefined`. That answers a different question, namely whether the code is one the library names. It would also depend on the enum's underlying type matching the value passed in, and it says nothing about registered or private-use codes, which by definition are not in the enum. Another alternative is to remember which constructor overload was used. That fails for `CloseEventArgs (PayloadData payloadData)`, where the payload probably comes from a received frame and no enum was ever involved. Range checks on the final numeric code behave the same whichever constructor built the instance. `CloseEventArgs (CloseStatusCode code)` and `CloseEventArgs (ushort code)` already produce identical payloads for the same value, so they will classify identically too.

Here are two concrete inputs. An instance built with `new CloseEventArgs (4001, "bye")` today gives `Code` 4001, `Reason` "bye" and no classification. Afterwards `Code` and `Reason` are the same, `IsPrivateCode` is true, and `IsProtocolCode` and `IsRegisteredCode` are false. An instance built with code 1000 and a null reason gives `Code` 1000 and `Reason` "" both before and afterwards. Afterwards it also reports `IsProtocolCode` as true and the other two as false.

The ranges do not overlap, so at most one property is true for any code. Codes outside all three ranges make all three false. That covers anything below 1000, such as 0 or 999, and anything at 5000 or above up to 65535. I want to document that case rather than invent a fourth property. An "invalid" flag would amount to a validation policy, and this class does not decide that today.

The parameterless constructor uses `PayloadData.Empty`. Whatever code that empty payload reports, probably the no-status value 1005, goes through the same checks and gets classified by its number like any other. I don't need special handling for it.

The only thing the new getters read is `_payloadData.Code`, which `Code` already reads, so they add no state. `_payloadData` is only assigned in the constructors, so the answers cannot change over the instance's lifetime. `WasClean` and its internal setter are untouched. `Code` and `Reason` keep their exact bodies, and the internal `PayloadData` property stays as it is. Existing callers compile and behave as before. The new members are purely additive.

The documentation of `Code` should point readers to the new properties. I will add a remarks block there naming all three and stating that a code outside every range is reported by none of them. That keeps the doc comments honest about the unclassified case. No existing comment becomes false: the constructor notes about null reasons and enum casting still hold, and so does the note that `Reason` is never null.

The constant names follow the file's underscore-prefixed private naming. I sort them alphabetically and align them the way the private fields are aligned, which keeps the new region consistent with the existing `_clean` and `_payloadData` declarations. I don't need a new import: the change uses only comparisons on `ushort`.

A test should pin the boundaries exactly. It should cover 999, 1000, 2999, 3000, 3999, 4000, 4999 and 5000, and for each check that exactly the expected property is true, or none of them. It should also confirm that building with `CloseStatusCode` and with the equivalent `ushort` gives the same classification. Finally, it should check that the parameterless constructor still reports `Reason` as an empty string, while its classification simply follows its `Code`.

@@ -11,6 +11,17 @@
 
     private bool         _clean;
     private PayloadData  _payloadData;
+
+    #endregion
+
+    #region Private Const Fields
+
+    private const ushort _privateCodeMax    = 4999;
+    private const ushort _privateCodeMin    = 4000;
+    private const ushort _protocolCodeMax   = 2999;
+    private const ushort _protocolCodeMin   = 1000;
+    private const ushort _registeredCodeMax = 3999;
+    private const ushort _registeredCodeMin = 3000;
 
     #endregion
 
@@ -75,9 +86,61 @@
     /// <value>
     /// A <see cref="ushort"/> that represents the status code for the close.
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///   The range that the code falls in can be checked with
+    ///   <see cref="IsProtocolCode"/>, <see cref="IsRegisteredCode"/>,
+    ///   and <see cref="IsPrivateCode"/>.
+    ///   </para>
+    ///   <para>
+    ///   A code outside all three ranges is reported by none of them.
+    ///   </para>
+    /// </remarks>
     public ushort Code {
       get {
         return _payloadData.Code;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the status code for the close is
+    /// in the range reserved for private use.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Code"/> is between 4000 and 4999 inclusive;
+    /// otherwise, <c>false</c>.
+    /// </value>
+    public bool IsPrivateCode {
+      get {
+        return isCodeInRange (_privateCodeMin, _privateCodeMax);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the status code for the close is
+    /// in the range defined by the WebSocket protocol and its extensions.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Code"/> is between 1000 and 2999 inclusive;
+    /// otherwise, <c>false</c>.
+    /// </value>
+    public bool IsProtocolCode {
+      get {
+        return isCodeInRange (_protocolCodeMin, _protocolCodeMax);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the status code for the close is
+    /// in the range registered for libraries, frameworks, and applications.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Code"/> is between 3000 and 3999 inclusive;
+    /// otherwise, <c>false</c>.
+    /// </value>
+    public bool IsRegisteredCode {
+      get {
+        return isCodeInRange (_registeredCodeMin, _registeredCodeMax);
       }
     }
 
@@ -118,5 +181,15 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private bool isCodeInRange (ushort min, ushort max)
+    {
+      var code = _payloadData.Code;
+      return code >= min && code <= max;
+    }
+
+    #endregion
   }
 }
